On the GC test screen, pressing tally, add, submit or spend with a field that is empty or not a whole number throws from Convert.ToInt32 in the middle of Draw. The press does nothing visible, the rest of that GUI pass is skipped, and the tester gets no hint about which field was wrong. The spend field even starts as a single space, so pressing spend right away fails. Invalid numeric input should instead be reported in the server response area, naming the field and its text, and the call should be skipped. This should work the same in portrait and landscape.

Every numeric button on this screen follows one pattern. The tally, add, submit and spend buttons pass the raw field text straight to System.Convert.ToInt32 and hand the result to GCManager. The comment on the portrait tally button already admits the weakness: an empty or non-numeric string throws FormatException, and then TallyUpGCPoints is not called. The comment on spentcurrency says the same for its initial single space.

Because the conversion runs inside Draw, which GCManager calls on each GUI pass, the exception escapes Draw at the button. Every control after that button is skipped for the pass, including the response scroll view. The tester sees at most an exception in the log and nothing on the screen itself. A value too large for an int, such as "99999999999", fails the same way with OverflowException. The screen exists to let someone type values and see what happens, so a silent failure on a typo is a real gap in its own job.

The screen already has a place to show feedback. GCInfo.testScrMsg is rendered in the "Server Responce" scroll view on every page, and the Check Connection button already writes its own status text there. I want a bad field to land in the same spot. The message should name the field by the same label the text area shows, such as "minutes" or "Spend Currency", and include the exact text that was rejected. In portrait page1 and in landscape, the scroll view is drawn after all these buttons, so the message appears in the same pass as the press.

I am adding one private helper, ReadNumber. It takes the text, a field name and an out int. It uses int.TryParse, and on failure it writes the message to GCInfo.testScrMsg and returns false. int.TryParse(string) parses with NumberStyles.Integer under the current culture, which is the same rule Convert.ToInt32(string) applies through int.Parse. So every input that worked before still gives the same number. Only inputs that used to throw behave differently. I chose a shared helper over eight copies of try/catch around Convert.ToInt32, because catching exceptions per button would bloat an already long Draw and repeat the message format eight times.

For tally, the three reads are chained with &&. The first bad field is reported and the later ones are not read, so the message always names exactly one field. C# definite assignment accepts the out locals inside the if body because they are all assigned whenever the whole && condition is true. The locals live inside each button's own block, so reusing names like tallyVal in the portrait and landscape branches causes no clash.

Take minutes left empty with tally at "10" and dollars at "5". Today Convert.ToInt32("") throws FormatException and TallyUpGCPoints never runs. With the helper, the response view reads: Not a whole number in "minutes" : '', and the call is still skipped. Take the untouched spend field, whose text is " ". Today pressing spend throws. Afterwards the view reads: Not a whole number in "Spend Currency" : ' '. A currency value of "50" gives 50 to CurrencyUpdater in both versions, and " 7 " still parses to 7 because leading and trailing white space is allowed either way.

Writing the message replaces whatever server text was shown before. That matches how Check Connection already overwrites testScrMsg, and the newest thing on screen should be the reason the last press did nothing. The login and power buttons pass strings rather than numbers, so they are left alone. The Leaderboard difference and the page switching are untouched.

Several comments become false and need mending. The one on spentcurrency now explains that the number check rejects an all-space string and reports it, rather than saying Convert.ToInt32 rejects it. The portrait tally comment now says the first bad field is named and the call skipped. The landscape tally comment says the same. The portrait currency comment still holds, and its "50" example stays true.

A test should pin down three things. Valid integer text reaches each GCManager method unchanged. Empty, blank, non-numeric and overflowing text leaves the GCManager method uncalled and sets testScrMsg to the message naming the right field. For tally, only the first invalid field among tally score, minutes and $ spent is named.

Nothing a caller relies on changes. Start, Update and Draw keep their signatures, the helper is private, and GCManager's calls are made with the same values whenever the input is valid. The observable difference is only for invalid input: no exception escapes Draw, and a readable line appears in the response view instead.

@@ -43,8 +43,9 @@
 	private string password = string.Empty;
 
 	/// <summary>
-	/// Starts as a single space, unlike the other inputs; Convert.ToInt32 rejects an all-space
-	/// string, so digits must replace it before spend is pressed.
+	/// Starts as a single space, unlike the other inputs; the number check rejects an all-space
+	/// string, so pressing spend before digits replace it only reports the field in the response
+	/// view.
 	/// </summary>
 	private string spentcurrency = " ";
 
@@ -75,6 +76,18 @@
 	public void Update (){
 	}
 
+	/// <summary>
+	/// Reads a whole number typed into a field. When the text is not an integer, the server
+	/// response view names the field and its text, and false is returned so no call is made.
+	/// </summary>
+	private bool ReadNumber(string text, string fieldName, out int value){
+		if(int.TryParse(text, out value)){
+			return true;
+		}
+		GCInfo.testScrMsg = "Not a whole number in \"" + fieldName + "\" : '" + text + "'";
+		return false;
+	}
+
 
 	public void Draw() {
 		// Page1 holds login, tally, currency, score and other calls in portrait; in landscape it
@@ -104,10 +117,13 @@
 				minutes = GUIExt.TextAreaLabled(new Rect(40, 450, 300,50 ),minutes,"minutes" , fields);
 				dollars = GUIExt.TextAreaLabled(new Rect(40, 510, 300,50 ),dollars,"$ spent" , fields);
 				if(GUIExt.Button(new Rect(40, 570, 200,50 ),"tally" , okBtn)){
-					// All three fields must hold integer text: Convert.ToInt32 throws
-					// FormatException on an empty or non-numeric string, for example an empty
-					// minutes field, and then TallyUpGCPoints is not called.
-					GCManager.TallyUpGCPoints(System.Convert.ToInt32(tallyScore) , System.Convert.ToInt32(minutes) , System.Convert.ToInt32(dollars));
+					// All three fields must hold integer text; the first field that does not,
+					// for example an empty minutes field, is named in the response view and
+					// TallyUpGCPoints is not called.
+					int tallyVal, minutesVal, dollarsVal;
+					if(ReadNumber(tallyScore, "Tally Score", out tallyVal) && ReadNumber(minutes, "minutes", out minutesVal) && ReadNumber(dollars, "$ spent", out dollarsVal)){
+						GCManager.TallyUpGCPoints(tallyVal , minutesVal , dollarsVal);
+					}
 				}
 				
 				//Currency :::::::::::::::::
@@ -118,7 +134,10 @@
 
 					// Same integer rule as the tally fields; a value such as "50" becomes 50
 					// before it reaches CurrencyUpdater.
-					GCManager.CurrencyUpdater(System.Convert.ToInt32(currency) );
+					int currencyVal;
+					if(ReadNumber(currency, "Currency", out currencyVal)){
+						GCManager.CurrencyUpdater(currencyVal);
+					}
 				}
 				
 				//Submit Score
@@ -126,7 +145,10 @@
 				score = GUIExt.TextAreaLabled(new Rect(460,150, 300,50 ),score,"Score"  , fields);
 				
 				if(GUIExt.Button(new Rect(460, 210, 200,40 ),"submit" , okBtn)){
-					GCManager.SetGameScore(System.Convert.ToInt32(score) );
+					int scoreVal;
+					if(ReadNumber(score, "Score", out scoreVal)){
+						GCManager.SetGameScore(scoreVal);
+					}
 				}
 
 				//Currency Spender
@@ -134,7 +156,10 @@
 				spentcurrency = GUIExt.TextAreaLabled(new Rect(460, 310, 300,50 ),spentcurrency,"Spend Currency" , fields);
 				
 				if(GUIExt.Button(new Rect(460, 370, 200,40 ),"spend" , okBtn)){
-					GCManager.CurrencySpender(System.Convert.ToInt32(spentcurrency));
+					int spendVal;
+					if(ReadNumber(spentcurrency, "Spend Currency", out spendVal)){
+						GCManager.CurrencySpender(spendVal);
+					}
 				}
 
 
@@ -208,9 +233,12 @@
 				minutes = GUIExt.TextAreaLabled(new Rect(30, 470, 300,50 ),minutes,"minutes" , fields);
 				dollars = GUIExt.TextAreaLabled(new Rect(30, 530, 300,50 ),dollars,"$ spent" , fields);
 				if(GUIExt.Button(new Rect(30, 590, 200,50 ),"tally" , okBtn)){
-					// Same integer rule as the portrait tally button; any empty field stops the
-					// call.
-					GCManager.TallyUpGCPoints(System.Convert.ToInt32(tallyScore) , System.Convert.ToInt32(minutes) , System.Convert.ToInt32(dollars));
+					// Same integer rule as the portrait tally button; the first field that is not
+					// a whole number is named in the response view and the call is skipped.
+					int tallyVal, minutesVal, dollarsVal;
+					if(ReadNumber(tallyScore, "Tally Score", out tallyVal) && ReadNumber(minutes, "minutes", out minutesVal) && ReadNumber(dollars, "$ spent", out dollarsVal)){
+						GCManager.TallyUpGCPoints(tallyVal , minutesVal , dollarsVal);
+					}
 				}
 
 				//Power
@@ -237,7 +265,10 @@
 				score = GUIExt.TextAreaLabled(new Rect(400,190, 300,50 ),score,"Score"  , fields);
 				
 				if(GUIExt.Button(new Rect(400, 250, 200,40 ),"submit" , okBtn)){
-					GCManager.SetGameScore(System.Convert.ToInt32(score) );
+					int scoreVal;
+					if(ReadNumber(score, "Score", out scoreVal)){
+						GCManager.SetGameScore(scoreVal);
+					}
 				}
 				
 				//Currency :::::::::::::::::
@@ -245,7 +276,10 @@
 				currency = GUIExt.TextAreaLabled(new Rect(400, 350, 300,50 ),currency,"Currency" , fields);
 				
 				if(GUIExt.Button(new Rect(400, 410, 200,50 ),"add" , okBtn)){
-					GCManager.CurrencyUpdater(System.Convert.ToInt32(currency) );
+					int currencyVal;
+					if(ReadNumber(currency, "Currency", out currencyVal)){
+						GCManager.CurrencyUpdater(currencyVal);
+					}
 				}
 				
 				//Currency Spender
@@ -253,7 +287,10 @@
 				spentcurrency = GUIExt.TextAreaLabled(new Rect(400, 530, 300,50 ),spentcurrency,"Spend Currency" , fields);
 				
 				if(GUIExt.Button(new Rect(400, 590, 200,50 ),"spend" , okBtn)){
-					GCManager.CurrencySpender(System.Convert.ToInt32(spentcurrency));
+					int spendVal;
+					if(ReadNumber(spentcurrency, "Spend Currency", out spendVal)){
+						GCManager.CurrencySpender(spendVal);
+					}
 				}
 
 				//Check Connection
